The viewed-texts progress file is fragile. Every save writes straight over the only copy, so a write that is cut short (the app being killed, storage filling up) leaves a truncated XML file. On the next launch, loading that file throws and the player's reading progress is lost. The static helpers also only work once a WigoGame object has run Start, which leaves code that calls them earlier, including tests, without a file path. Saving should never destroy the last good progress, and an unreadable file should be recovered or reset instead of crashing. The helpers should work at any time.

Today the texts file lives at a single path, `fullPath`, which Start builds by combining `Application.persistentDataPath` with `textsFileName` ("texts.xml"). `clearTextsXml` and `writeTextsXml` both call `te.Save(fullPath)` directly. `readTextsXml` checks `File.Exists(fullPath)`, resets when the file is absent, and otherwise calls `TextElements.Load(fullPath)` with nothing around it. There is exactly one copy of the player's progress, and every save overwrites it in place.

That has two consequences. First, the save is not atomic. `TextElements.Save` probably serialises straight into a stream opened on the target file, so the old contents are gone the moment the file is opened for writing. If the process dies partway through, the file holds half an XML document. Second, the load has no fallback. When the title screen calls `readTextsXml` and `TextElements.Load` meets that half document, the deserialiser throws. The exception reaches the title screen, and the only way out for the player is to start a new game, which calls `clearTextsXml` and wipes everything.

The path is the other weak spot. The header comment admits that the XML helpers depend on Start having set `fullPath`. The helpers are static and called from several places, and the test suite calls `clearTextsXml` directly. If no WigoGame has started yet, `fullPath` is null. `readTextsXml` then sees `File.Exists(null)` as false and falls into `clearTextsXml`, which hands null to `te.Save` and probably throws. The path is deterministic and needs nothing from the scene, so there is no reason for it to wait on Start.

For the path I want one small private resolver that builds `fullPath` on first use and returns it. Start keeps resolving it by calling that resolver, so a scene that starts a WigoGame still sets the path early, as today. Every helper goes through the resolver instead of reading the field. I prefer this to moving the assignment into Awake, because Awake has the same problem: it still needs a scene object to exist. The lazy resolver works from a test or from any static call order.

For saving, the usual safe pattern is to write somewhere else first and only then replace the real file. `File.Replace` would do the swap in one call, but it is not supported on every platform Unity targets, so I stay with `File.Copy` and `File.Delete`, which `System.IO` already gives the file. The save helper writes `te` to "texts.xml.tmp". Only after that succeeds does it copy the current "texts.xml" to "texts.xml.bak", copy the temporary file over "texts.xml", and delete the temporary file.

If `te.Save` throws while writing the temporary file, the real file and the backup are untouched and the exception still propagates, as it does today. `NextLvl` calling `writeTextsXml` therefore sees no new kind of failure. The only difference is that a failure no longer damages anything. A stray ".tmp" left by a crash is harmless, because the next save overwrites it.

For loading, I want a helper that returns a `TextElements` or null. It returns null when the file is missing, when `Load` throws, or when `Load` returns null. The exception is caught as `System.Exception` and logged with `Debug.LogWarning` in the same Spanish style as the existing logs. I qualify the name instead of adding `using System;`, to avoid pulling `Object` and `Random` into ambiguity with UnityEngine.

`readTextsXml` then tries the main file first. If that fails while the file exists, the file is corrupt. I delete it before doing anything else. This ordering matters: the save helper copies whatever sits at the main path over the backup, so leaving a corrupt main file in place would let the recovery save overwrite the good backup with garbage. With the corrupt file gone, it tries the backup. If the backup loads, it becomes `te` and is written back through the safe save, so the main file is healthy again. Only when neither loads does it fall through to `clearTextsXml`, exactly as a missing file does today.

Walking through the edge cases helps me check the design. With a healthy main file, the behaviour is unchanged: `te` is loaded and "Cargado" is logged. With no main file and no backup, which is a fresh install, it behaves as today and resets to `totalTexts` unviewed entries. A new possibility is a missing main file with a backup present. That cannot happen through the save helper, because it never deletes the main file, but it can follow the corrupt-file deletion if the app dies right after. Restoring from the backup is the right answer there.

`clearTextsXml` now backs up the previous progress before resetting, which costs nothing and is probably welcome. Its log line "Guardado: " plus the path stays the same, as does the one in `writeTextsXml`.

Here are two concrete cases. In the first, "texts.xml" ends halfway through an element, "texts.xml.bak" holds the previous save with texts 1 to 5 viewed, and the title screen calls `readTextsXml`. Today `TextElements.Load` throws and the title screen fails. With the change, the main file is deleted and the backup loads with those five entries viewed. It is saved back to "texts.xml", and "Recuperado de copia" is logged with the path. In the second case, a test calls `clearTextsXml` before any Start has run. Today `fullPath` is null and the save probably throws. With the change, the resolver returns the persistent-data path joined with "texts.xml", and the file is written there with 40 unviewed entries.

`markTextAsViewed` and the `PlayerPrefs` helpers need no change, and no caller's signature moves: `readTextsXml`, `writeTextsXml`, `clearTextsXml` and `te` keep their names and meanings. The header comment's last sentence becomes false, so I rewrite it to describe the lazy path and the backup. The XML format itself is untouched. Only sibling files appear, so existing saves load as before.

A test should pin down four behaviours. Writing a truncated "texts.xml" next to a valid ".bak" and calling `readTextsXml` must leave `te` equal to the backup's contents, with a loadable "texts.xml" afterwards. Two unreadable files must end in a fresh reset rather than an exception. After two `writeTextsXml` calls, the ".bak" must hold the first state. Finally, calling `clearTextsXml` with no scene loaded must succeed.

@@ -3,7 +3,9 @@
  * music muting from the stored preference, hidden touch controls, and the path of an XML file of
  * viewed texts in the persistent data folder. Static helpers load, reset and save that file
  * through TextElements. Other helpers store the level, language and sound preferences in
- * PlayerPrefs. The XML helpers depend on Start having set fullPath.
+ * PlayerPrefs. The XML helpers resolve the file path on first use, so they also work before
+ * Start. Saves go through a temporary file and keep the previous file as a backup, and an
+ * unreadable file is recovered from that backup or reset.
  */
 using UnityEngine;
 using System.IO;
@@ -15,9 +17,19 @@
 	private bool isDevice = true;
 	
 	private static string textsFileName = "texts.xml";
+	private static string backupSuffix = ".bak";
+	private static string tempSuffix = ".tmp";
 	private static string fullPath;		
 	private GameObject touchCtrls, bgMusic;
 	public static TextElements te;
+
+	// Builds the texts file path the first time it is needed, so the static helpers do not
+	// depend on a WigoGame having run Start.
+	static string textsPath() {
+		if(string.IsNullOrEmpty(fullPath))
+			fullPath = Path.Combine(Application.persistentDataPath, textsFileName);
+		return fullPath;
+	}
 
 	void Awake() {
 		deviceMode = isDevice;
@@ -38,7 +50,30 @@
 	void Start() {
 	    touchCtrls = GameObject.Find("GUIControls");
 		if(deviceMode == false) Utils.HideGUITexturesInGroup(touchCtrls);
-		fullPath = Path.Combine(Application.persistentDataPath, textsFileName);
+		textsPath();
+	}
+
+	// Writes te to a temporary file first and only then copies it over the real one, keeping
+	// the previous file as a backup, so a failed or interrupted write never leaves the
+	// player's progress truncated. A failure while writing still throws, as before.
+	static void saveTexts() {
+		string path = textsPath();
+		string tmp = path + tempSuffix;
+		te.Save(tmp);
+		if(File.Exists(path)) File.Copy(path, path + backupSuffix, true);
+		File.Copy(tmp, path, true);
+		File.Delete(tmp);
+	}
+
+	// Returns null when the file is missing or cannot be read.
+	static TextElements tryLoadTexts(string path) {
+		if(!File.Exists(path)) return null;
+		try {
+			return TextElements.Load(path);
+		} catch(System.Exception e) {
+			Debug.LogWarning("No se pudo cargar " + path + ": " + e.Message);
+			return null;
+		}
 	}
 	
 	static void initializeTexts() {
@@ -52,23 +87,35 @@
 	public static void clearTextsXml() {
 		te = new TextElements(totalTexts);
 		initializeTexts();
-		te.Save(fullPath);
-		Debug.Log("Guardado: " + fullPath);
+		saveTexts();
+		Debug.Log("Guardado: " + textsPath());
 	}
 	
 	public static void readTextsXml() {
-		if(!File.Exists(fullPath)) {
+		string path = textsPath();
+		TextElements loaded = tryLoadTexts(path);
+		if(loaded != null) {
+			te = loaded;
+			Debug.Log("Cargado");
+			return;
+		}
+		// An unreadable main file is dropped first, so saving the recovered data cannot copy
+		// it over the good backup.
+		if(File.Exists(path)) File.Delete(path);
+		loaded = tryLoadTexts(path + backupSuffix);
+		if(loaded == null) {
 			clearTextsXml();
 			return;
 		}
-		te = TextElements.Load(fullPath);
-		Debug.Log("Cargado");
+		te = loaded;
+		saveTexts();
+		Debug.Log("Recuperado de copia: " + path);
 	}
 	
 	public static void writeTextsXml() {
 		if(te == null) return;
-		te.Save(fullPath);
-		Debug.Log("Guardado: " + fullPath);
+		saveTexts();
+		Debug.Log("Guardado: " + textsPath());
 	}
 
 	public static void markTextAsViewed(int _id) {
